The general mode data starts with every number at 0 and the flag at false, and those are also legitimate settings. When a mode is read from a device piece by piece, a brightness of 0 that really arrived looks the same as a speed that never did, so a half-filled record can pass for a finished one. Code in this assembly should be able to ask a general data record whether every value has been supplied and, if not, which ones are still outstanding. Existing values, defaults and assignments must behave as today, and per-group data stays as it is.

The general data record is a set of plain fields with a property over each. The fields have no initialisers, so a fresh instance answers 0 for every number and false for Enabled. Each setter stores the incoming value and does nothing more. That is fine for carrying settings around, but the record keeps no trace of whether anybody ever supplied a given value.

This matters because of how the record is filled. The mode script creates one as a read buffer and assigns Brightness, Delay, Duration and Speed out of masked, shifted or indexed message bytes. A record in that role passes through intermediate states in which some properties hold device data and others hold only the language default. Nothing on the object tells those states apart from the final one.

Take a new instance where a message delivers a brightness of 0 and nothing else has come in. Under the present lines Brightness reads 0 because the setter stored 0, and Speed reads 0 because nothing touched it. The two answers are identical although one is a fact about the device and the other is the absence of one. Range checks do not help, since a default of 0 probably sits inside the accepted range for most of these values.

The cause is that the only evidence of an assignment is the value itself, and the default coincides with a valid value. So the record has to remember assignment separately from content. The setter is the one spot every assignment passes through, which makes it the natural place to note it: each setter keeps storing its value and then marks its own property as assigned.

I considered making the fields nullable and letting null mean not yet supplied. That would either change the property types, which breaks callers that compare generalData.Brightness with limits or put Duration into an array of values, or force the getters to translate null back to 0 and still need a second set of members to expose the difference. Starting the numbers at a sentinel such as -1 is worse: it changes what a new instance reads as, it could slip into data written to a device, and it has no counterpart for the boolean Enabled.

Leaving the bookkeeping to the script is the other obvious route. It would have to keep a parallel set of marks beside the buffer and update both at every assignment, and anyone else who builds such a record by hand would have to repeat that. The record already knows when each of its properties is set, so keeping the answer there means no assigning code has to change.

For the marks I want a flags enumeration, GeneralValues, nested in the class, with one bit per property: Brightness is 1, Warmth 2, Intensity 4, Saturation 8, Enabled 16, Duration 32, Delay 64 and Speed 128. All is written as the combination of the eight names rather than as a bare number, so whoever adds a ninth property sees what has to be extended. Eight separate booleans would carry the same information, but the completeness test would become a long conjunction and there would be no compact way to hand back what is outstanding.

Two read-only properties expose the result. MissingValues takes All and removes whatever has been assigned, and IsComplete is true when that leaves None. I prefer reporting what is missing over what is present, because that is the question a waiting or failing reader has. A caller that needs only some of the values can mask MissingValues with the ones it cares about. Since the type is a flags enumeration, its text form names the members, which is handy in a message.

Working the earlier case through the new lines: a fresh instance has no marks, so MissingValues is All, or 255, and IsComplete is false. Assigning Brightness the value 0 sets bit 1, leaving 254 outstanding, still including Speed. Both properties continue to read 0, but the record now says which zero is real. If Delay and Duration follow, the marks add up to 97 and the remainder is 158, which is Warmth, Intensity, Saturation, Enabled and Speed. Once those five are assigned too, the remainder is None and IsComplete turns true.

The edge cases follow from marking on assignment and not on change. Assigning 0 or false counts as supplied, even though the stored value does not move, and that is the whole point. Assigning the same property twice is harmless, because setting a bit that is already set does nothing. Enabled needs no special treatment: false that was assigned and false that was never assigned differ in exactly the same way as the two zeros.

There is deliberately no way to take a mark back. A record describes one filling, and the script already obtains its buffer by constructing a new instance, which starts with nothing marked. Whether it does so before every read still has to be checked before anything there relies on IsComplete; if one buffer serves several reads, marks from the first would carry over into the second. Creating a fresh record per read is the cleaner answer to that, since it also discards the stale values.

I leave the per-group record alone. The mode data handler assigns its six properties one after another from a single parameter object, so there is probably no half-filled stage worth detecting. The comment on that class says it follows the same pattern as the general data, though, and that would become misleading, so it has to say that assignments are not noted there. The comment at the top claims that each property only reads or writes its backing field; that also stops being true for the general data and needs rewording, while its statement that callers enforce range limits still holds.

For existing code nothing moves. The getters stay untouched, the setters accept every int or bool they accept now and throw nothing, and the types remain the same. Everything new is internal, matching the properties, so no code outside the assembly gains or loses anything. The flags attribute needs the System namespace imported. I do not add any locking: storing the value and marking it are two steps, just as several property assignments are today, so a reader on another thread would still need its own synchronisation.

Tests should pin the distinction, not just the final state. A new instance must report All as missing and not be complete. Assigning each property its default, 0 or false, must remove precisely that property's bit and no other, which would catch a setter marking the wrong name, the likeliest slip among eight near-identical setters. Assigning all eight in any order must end with None and a complete record, and leaving any single one out must leave just that one. A last check should confirm that every property still returns what was assigned to it.

@@ -1,9 +1,11 @@
 /*
  * Holds two plain mutable records of ActiLume mode settings: one for general light values such as
- * brightness, warmth, timing and an enabled flag, and one for per-group levels and flags. Each
- * property only reads or writes its private backing field, so nothing is validated, converted or
- * shared between the two types, and any range limits must be enforced by callers.
+ * brightness, warmth, timing and an enabled flag, and one for per-group levels and flags. No
+ * value is validated, converted or shared between the two types, and any range limits must be
+ * enforced by callers. The general data also notes which of its properties have been assigned,
+ * so a value that was never supplied can be told apart from a real 0 or false.
  */
+using System;
 using CommLayer;
 using CommLayerInterface;
 using FeatureGenerics.Scripts;
@@ -31,57 +33,126 @@
         int mDuration;
         int mDelay;
         int mSpeed;
+        GeneralValues mAssignedValues;
+
+        /// <summary>
+        /// One bit per property of this record. A new property needs its own bit and a place in All.
+        /// </summary>
+        [Flags]
+        internal enum GeneralValues
+        {
+            None = 0,
+            Brightness = 1,
+            Warmth = 2,
+            Intensity = 4,
+            Saturation = 8,
+            Enabled = 16,
+            Duration = 32,
+            Delay = 64,
+            Speed = 128,
+            All = Brightness | Warmth | Intensity | Saturation | Enabled | Duration | Delay | Speed
+        }
+
         internal int Brightness
         {
             get { return mBrightness; }
-            set { mBrightness = value; }
+            set
+            {
+                mBrightness = value;
+                mAssignedValues |= GeneralValues.Brightness;
+            }
         }
 
         internal int Warmth
         {
             get { return mWarmth; }
-            set { mWarmth = value; }
+            set
+            {
+                mWarmth = value;
+                mAssignedValues |= GeneralValues.Warmth;
+            }
         }
 
         internal int Intensity
         {
             get { return mIntensity; }
-            set { mIntensity = value; }
+            set
+            {
+                mIntensity = value;
+                mAssignedValues |= GeneralValues.Intensity;
+            }
         }
 
         internal int Saturation
         {
             get { return mSaturation; }
-            set { mSaturation = value; }
+            set
+            {
+                mSaturation = value;
+                mAssignedValues |= GeneralValues.Saturation;
+            }
         }
 
         internal bool Enabled
         {
             get { return mEnabled; }
-            set { mEnabled = value; }
+            set
+            {
+                mEnabled = value;
+                mAssignedValues |= GeneralValues.Enabled;
+            }
         }
 
         internal int Duration
         {
             get { return mDuration; }
-            set { mDuration = value; }
+            set
+            {
+                mDuration = value;
+                mAssignedValues |= GeneralValues.Duration;
+            }
         }
 
         internal int Delay
         {
             get { return mDelay; }
-            set { mDelay = value; }
+            set
+            {
+                mDelay = value;
+                mAssignedValues |= GeneralValues.Delay;
+            }
         }
 
         internal int Speed
         {
             get { return mSpeed; }
-            set { mSpeed = value; }
+            set
+            {
+                mSpeed = value;
+                mAssignedValues |= GeneralValues.Speed;
+            }
+        }
+
+        /// <summary>
+        /// The values not assigned since this instance was created. Assigning 0 or false counts.
+        /// </summary>
+        internal GeneralValues MissingValues
+        {
+            get { return GeneralValues.All & ~mAssignedValues; }
+        }
+
+        /// <summary>
+        /// True once every property has been assigned at least once.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get { return MissingValues == GeneralValues.None; }
         }
     }
 
     /// <summary>
-    /// Follows the same pattern as the general data, with one instance per group.
+    /// Follows the same pattern as the general data, with one instance per group, but does not
+    /// note which of its values have been assigned.
     /// </summary>
     public class ActiLumeModeGroupData
     {
